MaxHeight and MaxWidth on SizedContentView are not real maxima. They only shrink the space offered during measuring, so content that asks for more than it is offered still makes the view report an oversized request. When a parent assigns more room than was requested, the content is also stretched past the maximum.

Please make both maxima hold for the reported size and for the area the content is laid out in. Spare room should follow the content's own alignment, with Fill content centred. A minimum larger than its maximum should still win, and views without maxima must behave as before.

The maxima act at one moment only: they narrow the constraints handed to the base measure. Whatever the base measure answers is copied into r and then only ever raised by the minima. Nothing compares the answer with MaxHeight or MaxWidth, and the class does nothing at layout time, so the base layout works with whatever area the parent assigns. A property called MaxHeight that the view can exceed in two different ways is misleading, and the header comment describes it honestly as clamping the space offered, which is less than the name promises.

The first gap is in measuring. A constraint is an offer, and content with a fixed size request of its own can probably answer with more. Take MaxHeight 100, no minimum, a height constraint of 300 and a base measure that comes back 140 high. Today the constraint becomes 100, the answer of 140 passes through untouched, and the view reports 140. Capping r after the measure makes it report 100. Because the method returns r as both the requested and the minimum size, the cap reaches both, which is right: a minimum size above the stated maximum would make no sense.

The second gap is in layout, and it is the one users would notice more. A correct request does not bind the parent, which under Fill options commonly hands over all the room it has. With MaxWidth 300 and an assigned content width of 500, the content region is 500 wide today. The fix belongs in an override of LayoutChildren that passes the base a narrower region, so the base still does the actual placing, including the handling of the content's margin and options. I prefer that to laying out Content directly, which would duplicate base behaviour and bypass any control template.

Once the region is smaller than the assigned area, something has to decide where it sits. Pinning it to the top left would break content marked End, which sits at the far edge now and would suddenly stop 200 short of it in the example above. The content already states its preference through its layout options, so I read the alignment from there: Start gives an offset of 0, End gives the full 200, and Center gives 100. Fill has no natural side once it cannot fill, so I treat it like Center. That avoids a new property for something the content already expresses.

The order of the bounds matters. Today a minimum is applied last, so TrueMinHeight 120 with MaxHeight 100 reports at least 120. I keep that precedence by capping before the minima are applied, which leaves that result at 120. Layout has to agree, otherwise the view would reserve 120 and confine its content to 100. So the layout limit is the larger of the maximum and the minimum: an assigned height of 200 gives a region of 120, and an assigned height of 90 stays 90, because the limit never enlarges what the parent gave.

Unset bounds need to stay inert. With a maximum of -1 the cap on r is skipped, the layout limit returns the available size, the spare room is 0 and every alignment yields an offset of 0, so the base receives the same four numbers as it does without the override. Content may also be null, in which case there are no options to read and the offsets are simply left out.

SelectionBubble derives from this view, so it picks up the new behaviour. If it sets a maximum and sits in a larger area, its content becomes smaller and may move, which is what the maximum asks for. If it sets none, nothing shifts. Whether its markup relies on the old stretching still has to be checked.

Tests should pin the measured 140 against MaxHeight 100, the 300-in-500 layout for each of the four alignments, the 120-over-100 conflict in both measuring and layout, and a view with no bounds whose content still receives the whole area. The header comment and the remark that maxima only narrow the constraints both become false, so they need to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Content view that clamps the space offered to its content to optional maxima, then raises the
- * measured size to optional minima. Each bound defaults to -1 and applies only when above zero, so
- * a bound left unset leaves the base measurement unchanged.
+ * Content view that holds its content within optional maxima, both when measuring and when laying
+ * it out, and raises the measured size to optional minima. A minimum above the matching maximum
+ * wins. Each bound defaults to -1 and applies only when above zero, so a bound left unset leaves
+ * the base measurement and layout unchanged.
  */
 using System;
 using Xamarin.Forms;
@@ -48,7 +49,7 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // Maxima only narrow the constraints passed to the base measure, so a MaxHeight of 100
+            // Maxima first narrow the constraints passed to the base measure, so a MaxHeight of 100
             // under a 300 constraint measures the content within 100.
             if (MaxHeight > 0)
                 heightConstraint = Math.Min(MaxHeight, heightConstraint);
@@ -58,6 +59,12 @@
             var request = base.OnMeasure(widthConstraint, heightConstraint);
 
             var r = request.Request;
+            // Content can ask for more than it was offered, so the maxima also cap the result.
+            if (MaxHeight > 0)
+                r.Height = Math.Min(MaxHeight, r.Height);
+            if (MaxWidth > 0)
+                r.Width = Math.Min(MaxWidth, r.Width);
+
             // Minima apply after measuring, so content measured at 30 high with TrueMinHeight 50
             // reports 50.
             if (TrueMinHeight > 0 && r.Height < TrueMinHeight)
@@ -69,5 +76,36 @@
             // The adjusted size is used as both the requested and the minimum size.
             return new SizeRequest(r, r);
         }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            // A parent can assign more room than was requested, so the maxima apply here again. With
+            // MaxWidth 300 in a width of 500 the content gets 300, placed by its own alignment.
+            var slotWidth = LimitSlot(width, MaxWidth, TrueMinWidth);
+            var slotHeight = LimitSlot(height, MaxHeight, TrueMinHeight);
+
+            if (Content != null)
+            {
+                x += SlotOffset(Content.HorizontalOptions.Alignment, width - slotWidth);
+                y += SlotOffset(Content.VerticalOptions.Alignment, height - slotHeight);
+            }
+
+            base.LayoutChildren(x, y, slotWidth, slotHeight);
+        }
+
+        static double LimitSlot(double available, double max, double min)
+        {
+            // A minimum above the maximum wins, as it does when measuring.
+            return max > 0 ? Math.Min(available, Math.Max(max, min)) : available;
+        }
+
+        static double SlotOffset(LayoutAlignment alignment, double spare)
+        {
+            if (alignment == LayoutAlignment.Start)
+                return 0;
+
+            // Fill content that is held to its maximum is centred.
+            return alignment == LayoutAlignment.End ? spare : spare / 2;
+        }
     }
 }
